A display size can be asked for as exact pixels, as a percentage of the screen or as fullscreen, but only the exact kind tells callers how large the session window will be. For the others, callers must know which value to read and do the arithmetic themselves. Given the screen's width and height, a display size should report its window size in pixels. Percentages are applied as given, rounded down and not capped. Seamless has no session window, so asking for its size should fail clearly. Existing factories and values must behave as they do now. The class description should also say what the type represents.

DisplaySize records what kind of window was asked for, plus whichever raw value goes with that kind. CreateAbsolute fills Dimensions with a Rectangle, CreatePercentage fills Percentage with a number, and the comment in CreateAbsolute warns that Dimensions should be read only when the type is Absolute. That warning is correct, but it shows the gap: the one property that looks like a size is meaningful for one kind only, and nothing here turns the other kinds into pixels.

The cause is that a percentage means nothing without a screen to apply it to, and the class has no operation that accepts one. A caller that wants to know how big the window will be has to look at DisplaySizeType, pick the right property and do its own scaling. I know that the launch code already switches on DisplaySizeType and hands either the pixels or the percentage on to AppDisplaySize. That suits launching, where the raw request is what gets passed along, but it yields no window size for anyone who needs one.

I want a single method on DisplaySize, GetWindowSize, which takes the screen width and height and returns a Rectangle. Absolute returns Dimensions, Percentage scales both sides, and FullScreen returns the screen size itself. The rule for each kind then sits beside the data it interprets. Rectangle is the natural return type, because CreateAbsolute already builds one from a width and a height and callers of Dimensions already handle it.

The tempting alternative is to fill Dimensions for every kind when the object is created. I reject it because the factories are given no screen size, and adding one would change signatures that the launch parameter parsing relies on. It would also fix the answer to one screen, while the same request may be measured against several. Dimensions and Percentage therefore keep their meaning, and the calculation happens on request.

Take CreatePercentage(75) and a 1920 by 1080 screen. Today the object holds Percentage 75 and a Dimensions left at its default, so reading Dimensions says nothing about the window. With the new method the answer is 1440 by 810. On a 1366 by 768 screen the exact width would be 1024.5. Integer division drops the fraction, so the result is 1024 by 576. Rounding down is the safer direction, since for percentages up to 100 it can never push the window past the screen edge.

The factory stores the percentage without range checks, and its comment names 0 and 150 as values kept as given. I keep to that. CreatePercentage(150) on 1920 by 1080 gives 2880 by 1620, and 0 gives an empty size. Capping at the screen would make the reported size disagree with the percentage that the launch code passes on, and that would be a harder surprise than a large number. A caller that wants limits can apply them to the result, and I will say so in the comment by stating that the result is not limited.

Because any int is accepted as a percentage, the arithmetic needs some care. Multiplying two ints directly could wrap around before the division by 100, so the product is computed as a long, which always has room for it. The quotient can still exceed an int for an absurd percentage, and a plain cast could silently turn it into a wrong and perhaps negative size. Making the conversion checked means such a request ends in an OverflowException instead. The screen lengths themselves are taken on trust, as the factories take their own numbers.

Seamless is the one kind with no sensible answer. Returning an empty Rectangle would look like a real but tiny window, and returning the screen size would confuse it with fullscreen. I throw InvalidOperationException with the type in the message, and callers can check DisplaySizeType first. The default branch does this, so any kind added later also fails loudly until someone decides what it means. This needs the System namespace. The class summary also has to change: it describes only a fullscreen window, although the type covers several kinds, and it is the right place to mention seamless.

Tests should pin down one result per kind: an absolute size that ignores the screen passed in, 75 percent on both screens above, 150 percent uncapped, fullscreen equal to the screen, and the exception for seamless. One more with a very large percentage should expect the overflow. It is also worth asserting that Dimensions and Percentage read the same before and after a call, since the launch code depends on them. No caller has to change, because nothing that exists today is renamed or given a new result.

@@ -1,9 +1,11 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Models.Launch
 {
+    using System;
     using Obrotro.DeliveryServices.ResourcesCommon.Contract;
 
     /// <summary>
-    ///     Desired session window fullscreen
+    ///     Desired size of the session window: an absolute size, a percentage of the screen or
+    ///     fullscreen. A seamless session has no session window, and so no size.
     /// </summary>
     public class DisplaySize
     {
@@ -23,7 +25,8 @@
         public static DisplaySize CreateAbsolute(int x, int y)
         {
             // Only Absolute sets Dimensions. The other factories leave it at its default, so read
-            // Dimensions only when DisplaySizeType is Absolute.
+            // Dimensions only when DisplaySizeType is Absolute. GetWindowSize gives a size in pixels
+            // for every type that has a session window.
             return new DisplaySize { DisplaySizeType = DisplaySizeType.Absolute, Dimensions = new Rectangle(x, y) };
         }
 
@@ -35,7 +38,8 @@
         public static DisplaySize CreatePercentage(int percent)
         {
             // The percent value is stored without range checks, so values such as 0 or 150 are
-            // kept as given.
+            // kept as given. GetWindowSize scales the screen by them and does not limit the result
+            // to the screen.
             return new DisplaySize { DisplaySizeType = DisplaySizeType.Percentage, Percentage = percent };
         }
 
@@ -77,5 +81,44 @@
         /// </summary>
         /// <value>The percentage.</value>
         public int Percentage { get; private set; }
+
+        /// <summary>
+        ///     Gets the size in pixels that the session window takes on a screen of the given size.
+        /// </summary>
+        /// <param name="screenWidth">The screen width in pixels.</param>
+        /// <param name="screenHeight">The screen height in pixels.</param>
+        /// <returns>The width and height of the session window.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The display size is seamless, so there is no session window to measure.
+        /// </exception>
+        public Rectangle GetWindowSize(int screenWidth, int screenHeight)
+        {
+            switch (DisplaySizeType)
+            {
+                case DisplaySizeType.Absolute:
+                    return Dimensions;
+
+                case DisplaySizeType.Percentage:
+                    return new Rectangle(ScaleByPercentage(screenWidth), ScaleByPercentage(screenHeight));
+
+                case DisplaySizeType.FullScreen:
+                    return new Rectangle(screenWidth, screenHeight);
+
+                default:
+                    throw new InvalidOperationException("No window size for display size type: " + DisplaySizeType);
+            }
+        }
+
+        /// <summary>
+        ///     Scales a screen length by the percentage, rounding down to whole pixels.
+        /// </summary>
+        /// <param name="length">The screen length in pixels.</param>
+        /// <returns>The scaled length in pixels.</returns>
+        private int ScaleByPercentage(int length)
+        {
+            // Percentage can be any int, so multiply as long and fail rather than wrap around if
+            // the scaled length does not fit.
+            return checked((int)((long)length * Percentage / 100));
+        }
     }
 }
